Comparing two columns only answers yes or no. When a schema check finds a mismatch, nothing tells the caller whether the name, data type, nullability, length, precision or scale is at fault, so the caller has to repeat the comparison rules to find out. I want a column to be able to list every property in which another column differs, with both values, under exactly the rules that IsEqual uses. IsEqual should also return false, not throw an invalid cast, when a text or number column meets a column of another class. All other comparison results must stay as they are.

IsEqual on DBColumn is a chain of early exits. A null other, a different name or a different Nullable returns false at once, then equal data types return true, and finally two grouped date types also pass. The caller gets a single bool, and everything the method learned on the way is lost. For code that compares a table with its definition, that is the least useful moment to lose it, because the next step depends on which property is wrong.

The subclasses make this worse. DBColumnText adds a length rule with an exception for CLText and CLUnicodeText, and DBColumnNumber adds precision and scale. A caller who wants to explain a mismatch has to know the ignored case of the name, the interchangeable date types and the max text exception. If that copy of the rules drifts, the explanation contradicts the verdict.

There is also a sharp edge in both overrides. After the base check passes, DBColumnText casts other to DBColumnText and DBColumnNumber casts it to DBColumnNumber. The comment on the text version admits that the cast throws for any other class. Two columns of different classes that agree on name, nullability and data type therefore produce an InvalidCastException where the honest answer is false. A method that lists differences cannot inherit that behaviour, since the class is itself one of the things that can differ.

I want one place that knows the rules, with the bool derived from it. So a protected virtual method, CollectDifferences, appends one DBColumnDifference per mismatched property, and the public GetDifferences creates the list and returns it. IsEqual becomes a null check plus a test that the list is empty. The list and the verdict then cannot disagree within these classes.

I considered a flags enum as the result. It is compact, but it says only that the length differs, not that it is 50 on one side and 100 on the other, so each caller would have to fetch the values again with the right casts. An entry with Kind, Value and OtherValue carries both, and its ToString gives a short line for a message. I also considered leaving the IsEqual overrides alone and writing a parallel method, but that is the duplicated rule set I am trying to avoid.

Take a text column Title with CLUnicodeString, Length 50 and Nullable true, compared with Title, CLUnicodeString, Length 100 and Nullable false. Today the base method returns false at the nullability test, and the length is never looked at. With the new code IsEqual still returns false, while GetDifferences returns two entries: Nullable with True and False, then Length with 50 and 100. The second one prints as "Length: 50 <> 100". Someone who reads only the first mismatch would fix the nullability and then run into the length.

The max text case has to survive. Two CLUnicodeText columns with lengths -1 and 0 are equal today because the length test is waived for that type. The new text override waives it through IsMaxText, so the list is empty and IsEqual returns true. I keep the existing remark about nvarchar(max) and varchar(max) next to the rule, because without it the exception looks arbitrary.

Collecting everything raises a question the early exits never had to answer: what to do about length when the data types already differ. If one column is CLString with Length 50 and the other is CLText, a length entry adds nothing, because the length of a max type means nothing in the definition. I therefore skip the length when either side is a max type, which also makes the answer independent of which column is asked. IsEqual is not affected, since the data type entry already makes the list non-empty. GetPrecisionDefinition tests the same pair of types, so it can use the same property.

For a class mismatch, both overrides add a ColumnClass entry with the two class names and return, because there is no length, precision or scale on the other side to read. This turns the former exception into false. It is the one change in IsEqual that a caller can notice, and code that relied on catching that exception is improbable. The base method does not check the class, so a plain DBColumn asked about a DBColumnText still answers from name, data type and nullability alone. That asymmetry exists today, and tightening it would change a result that callers get now, so I leave it and say so in the comment.

Null needs a decision as well. IsEqual returns false for a null other and keeps doing so, because it tests for null before it asks for the list. GetDifferences has no sensible list for a missing column: an empty one would read as equal, and a full one would invent values. It throws ArgumentNullException instead.

The Equals overrides call base.IsEqual, which now reaches the virtual collection and so includes the subclass rules. In DBColumnNumber the later cast, null test and comparison of Precision and Scale become repetition, so Equals can simply return base.IsEqual for obj as DBColumn. An obj that is null or not a column becomes null in that conversion and gives false as before, and a plain DBColumn gives a ColumnClass entry and therefore false. For decimals of precision 18 with scales 2 and 4, Equals is false today through its last line, and it is false afterwards through a Scale entry of 2 and 4.

DBColumnText keeps its own Equals, because its comment promises exact lengths even for the max types and IsEqual does not. That comment, however, also lists the class requirement as something stricter than IsEqual, which stops being true once IsEqual demands a DBColumnText too. I reword it so that only the max text lengths remain as the difference.

IsEqual stays public and virtual with the same signature, so a subclass elsewhere that overrides it or calls the base version should still compile. Such a subclass would not have its extra rules in the list until it overrides CollectDifferences, which I should check for. The cost is a small list per comparison and no early exit, which is negligible next to reading a schema.

Tests should pin the agreement first: for a set of pairs, IsEqual is true exactly when GetDifferences is empty. Beyond that they should cover names that differ only in case, CLDate against CLTime giving no entry, the two-entry Title example in its order, max text lengths -1 and 0, and CLString against CLText giving a data type entry but no length entry in either direction. They should also cover a text or number column against a plain column with the same data type, where IsEqual returns false, and null, where IsEqual returns false and GetDifferences throws.

@@ -5,14 +5,62 @@
  * data, field attributes or field metadata, and each subclass runs its base version before reading
  * its own values. The DataType setter checks every assignment against the column class that
  * DBDataTypeMetaData maps the type to, so a column's class and data type stay consistent.
+ * GetDifferences lists what sets two columns apart, and IsEqual is true when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using MetaDataDefinition;
 using MetaDataDefinition.Attributes;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 
 namespace DataLayer
 {
+    /// <summary>
+    /// The property of a column that a DBColumnDifference is about.
+    /// </summary>
+    public enum DBColumnDifferenceKind
+    {
+        Name,
+        DataType,
+        Nullable,
+
+        /// <summary>
+        /// A text or number column was compared with a column of another class, so its own
+        /// properties have no counterpart.
+        /// </summary>
+        ColumnClass,
+
+        Length,
+        Precision,
+        Scale
+    }
+
+    /// <summary>
+    /// One property in which two columns differ. Value belongs to the column whose GetDifferences
+    /// was called, and OtherValue to the column passed to it.
+    /// </summary>
+    public sealed class DBColumnDifference
+    {
+        public DBColumnDifferenceKind Kind { get; }
+        public String Value { get; }
+        public String OtherValue { get; }
+
+        public DBColumnDifference( DBColumnDifferenceKind kind, String value, String otherValue )
+        {
+            Kind       = kind;
+            Value      = value;
+            OtherValue = otherValue;
+        }
+
+        /// <summary>
+        /// Lengths 50 and 100 give "Length: 50 &lt;&gt; 100".
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format( "{0}: {1} <> {2}", Kind, Value, OtherValue );
+        }
+    }
+
     public class DBColumn : System.ICloneable
     {
         public String Name;
@@ -149,20 +197,44 @@
         }
 		
         /// <summary>
+        /// True when other is not null and GetDifferences finds nothing. The rules themselves are
+        /// in CollectDifferences.
+        /// </summary>
+        public virtual bool IsEqual( DBColumn other )
+        {
+            return other != null && GetDifferences( other ).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every property in which other differs from this column, not only the first one.
+        /// </summary>
+        public List<DBColumnDifference> GetDifferences( DBColumn other )
+        {
+            if ( other == null )
+                throw new ArgumentNullException( nameof( other ) );
+
+            var differences = new List<DBColumnDifference>();
+            CollectDifferences( other, differences );
+            return differences;
+        }
+
+        /// <summary>
         /// Names compare ordinally, ignoring case, and nullability must match. The data types must
-        /// be equal, except that any two grouped date types also match: CLDate against CLTime, with
-        /// the same name and nullability, returns true.
-        /// </summary>
-        public virtual bool IsEqual( DBColumn other )
-        {
-            if ( other == null || !string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) || Nullable != other.Nullable )
-                return false;
-
-            if ( DataType == other.DataType )
-                return true;
-
-
-            return IsDateOrTypeType( DataType ) && IsDateOrTypeType( other.DataType );
+        /// be equal, except that any two grouped date types also match: CLDate against CLTime adds
+        /// no difference. The class of other is not checked here, only in the subclasses, which
+        /// run this version before comparing their own values.
+        /// </summary>
+        protected virtual void CollectDifferences( DBColumn other, List<DBColumnDifference> differences )
+        {
+            if ( !string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) )
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.Name, Name, other.Name ) );
+
+            Boolean bothDates = IsDateOrTypeType( DataType ) && IsDateOrTypeType( other.DataType );
+            if ( DataType != other.DataType && !bothDates )
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.DataType, DataType.ToString(), other.DataType.ToString() ) );
+
+            if ( Nullable != other.Nullable )
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.Nullable, Nullable.ToString(), other.Nullable.ToString() ) );
         }
 
         /// <summary>
@@ -209,6 +281,11 @@
         public Int32 Length;
         public String Default;
 
+        /// <summary>
+        /// The SQL type already says (max) for these two, so Length carries no meaning.
+        /// </summary>
+        private Boolean IsMaxText => DataType == DBDataType.CLText || DataType == DBDataType.CLUnicodeText;
+
         public DBColumnText()
         {
             DataType = DBDataType.CLUnicodeString;
@@ -236,7 +313,7 @@
         {
             // CLText and CLUnicodeText already map to varchar(max) and nvarchar(max), so they get
             // no suffix. Length 255 gives "(255)", Length -1 gives "(MAX)" and Length 0 gives "".
-            if(Length == 0 || DataType == DBDataType.CLText || DataType == DBDataType.CLUnicodeText)
+            if(Length == 0 || IsMaxText)
             {
                 return "";
             }
@@ -256,8 +333,8 @@
         }
 
         /// <summary>
-        /// Stricter than IsEqual: obj must itself be a DBColumnText, and lengths must match exactly
-        /// even for the max text types.
+        /// Stricter than IsEqual only for the max text types, whose lengths must match exactly here
+        /// as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -303,16 +380,26 @@
         }
 
         /// <summary>
-        /// Two CLUnicodeText columns with lengths -1 and 0 count as equal here. Once the base check
-        /// passes, other must be a DBColumnText, or the cast throws.
-        /// </summary>
-        public override bool IsEqual( DBColumn other )
-        {
-            if ( !base.IsEqual( other ) )
-                return false;
+        /// Two CLUnicodeText columns with lengths -1 and 0 show no difference here. A column that
+        /// is not a DBColumnText differs in class, and then no length is compared.
+        /// </summary>
+        protected override void CollectDifferences( DBColumn other, List<DBColumnDifference> differences )
+        {
+            base.CollectDifferences( other, differences );
+
+            DBColumnText otherText = other as DBColumnText;
+            if ( otherText == null )
+            {
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.ColumnClass, GetType().Name, other.GetType().Name ) );
+                return;
+            }
 
             // for now, we use nvarchar(max) (equavalent to non-length varchar) and varchar(max) so we need to allow those interchangeable
-            return Length == ((DBColumnText)other).Length || DataType == DBDataType.CLText || DataType == DBDataType.CLUnicodeText;
+            if ( IsMaxText || otherText.IsMaxText )
+                return;
+
+            if ( Length != otherText.Length )
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.Length, Length.ToString(), otherText.Length.ToString() ) );
         }
     }
 
@@ -367,18 +454,8 @@
 
         public override bool Equals(object obj)
         {
-            if(base.IsEqual( obj as DBColumn ) == false)
-            {
-                return false;
-            }
-
-            DBColumnNumber columnNumber = obj as DBColumnNumber;
-            if(columnNumber == null)
-            {
-                return false;
-            }
-
-            return (Precision == columnNumber.Precision) && ( Scale == columnNumber.Scale);
+            // CollectDifferences already covers the class, the precision and the scale.
+            return base.IsEqual( obj as DBColumn );
         }
 
         /// <summary>
@@ -418,11 +495,25 @@
         }
 
         /// <summary>
-        /// Casts other directly, so other must be a DBColumnNumber once the base check passes.
-        /// </summary>
-        public override bool IsEqual( DBColumn other )
-        {
-            return base.IsEqual( other ) && Precision == ((DBColumnNumber) other).Precision && Scale == ((DBColumnNumber) other).Scale;
+        /// A column that is not a DBColumnNumber differs in class, and then neither precision nor
+        /// scale is compared.
+        /// </summary>
+        protected override void CollectDifferences( DBColumn other, List<DBColumnDifference> differences )
+        {
+            base.CollectDifferences( other, differences );
+
+            DBColumnNumber otherNumber = other as DBColumnNumber;
+            if ( otherNumber == null )
+            {
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.ColumnClass, GetType().Name, other.GetType().Name ) );
+                return;
+            }
+
+            if ( Precision != otherNumber.Precision )
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.Precision, Precision.ToString(), otherNumber.Precision.ToString() ) );
+
+            if ( Scale != otherNumber.Scale )
+                differences.Add( new DBColumnDifference( DBColumnDifferenceKind.Scale, Scale.ToString(), otherNumber.Scale.ToString() ) );
         }
     }
 
